The product list always contains the stage pack (the 3990-coin gift pack for 10 yuan), even though its own description says it only appears once stage 16 is opened. Nothing in the list setup lets a caller hold it back for players who have not reached that stage, so a store built from the list would offer it too early. Callers that know the player's progress should be able to leave the pack out until stage 16 is open. Callers that pass no progress must still get all eight products exactly as today.

Today InitProductList builds eight Product objects and adds each one to the list without any condition. The stage pack is Num 4, Type 2, price "10", 3990 coins. The comment above it already admits the mismatch: the list always includes this pack, even though its description says it appears only after stage 16 is opened. So the data promises a gate that the code never applies. Whoever builds the shop from this list has no way to tell the method how far the player has come.

I could filter the pack out in the caller after the list is built. But the rule belongs to the product itself. It is written in the product's description text, next to the value 16, and this file is where the products are defined. Keeping the threshold here, as a public constant StagePackOpenStage set to 16, puts the number in one place. A store screen can also check against it if it wants to explain why the pack is missing.

The method is called today as InitProductList(ref m_Products, sim), and that call has to compile and keep getting all eight products. An optional parameter with a default would work, but I would have to pick a default that means "opened". A separate overload that takes an int openedStage states the intent more clearly. The existing two-argument signature keeps its name and parameters and simply forwards StagePackOpenStage as the opened stage. That satisfies the condition, so the current behaviour stays exactly the same. The doc comment about passing by ref and not clearing the list moves to the three-argument method, which does the work. The two-argument method gets a shorter summary that says it includes the stage pack.

I build the stage pack the same way as before: ID from the sim switch, name, price, coins, Type 2, Num 4. The only new part is that the final ProductList.Add(TempProduct) for that entry sits behind if (openedStage >= StagePackOpenStage). I still construct the object even when it is not added. That keeps this block in the same shape as the seven others, and one throwaway Product costs nothing. Reordering the blocks is not an option, because the Num order of the entries has to stay.

I choose the comparison on purpose. The description says the pack appears once stage 16 is opened, so reaching stage 16 counts. I use >= rather than >, so openedStage 16 includes the pack and 15 leaves it out. A zero or negative value, for example from a caller with no saved progress, simply counts as "not opened yet" and leaves the pack out. That matches what a new player should see. There is no upper bound to worry about.

Two examples. With the current two-argument call and an empty list under ChinaMobile, the list holds eight entries, and index 3 is the stage pack with ID "004". With the new overload, openedStage 10, and the same empty list, it holds seven entries. Index 3 is then the 300-coin pack, Num 5, ID "005", and the 1098-coin pack (Num 7) is at index 5 instead of 6. With openedStage 16 or higher, the result matches the two-argument call entry for entry.

That index shift makes the file's header comment untrue. It says index i holds Num i+1 on a list that starts empty. I rewrite it to say this is only true when all eight products are present, and that without the stage pack Num 5 to 8 sit one index lower. The order by Num does not change. The comment on the stage pack itself becomes wrong as well, since the pack is no longer always included. I replace it with one that names the gate and says the two-argument overload keeps the pack.

One more comment depends on the stage pack being present. It sits at the 1098-coin pack and says that two products cost 10, this one and the stage pack. When the pack is left out, this coin pack is the only product at 10. I reword that comment so it holds in both cases. The Type comments further up describe four gift packs and four coin packs. They are still true of the data this file defines, so I leave them as they are.

Other code probably looks products up by ID, for example the price lookup by ID that the comment on Price mentions. If the stage pack is not in the list, such a lookup for its ID finds nothing. That only happens for callers that choose the new overload with a low stage. Those callers should probably rebuild the list once the player reaches stage 16. Because an existing list is not cleared, they have to start from an empty or null list, or they will get duplicates. The doc comment I keep says this already.

A test should cover four cases. The two-argument call returns eight entries with Num 1 to 8 in order. The overload with openedStage 15 returns seven entries and no Num 4. Stage 16 returns all eight. A negative stage behaves like 15. A check for each sim value that the IDs of the remaining entries are unchanged would confirm that the gate touches only the stage pack.

@@ -1,18 +1,38 @@
 /*
  * Fills a product list with eight fixed in-game purchases priced in yuan, giving each a store ID
  * that depends on the billing channel passed as sim. The channel changes only the ID; name,
- * description, price, coin amount, Type and Num are the same on every channel. Entries are
- * appended in Num order 1 to 8, so on a list that starts empty, index i holds Num i+1.
+ * description, price, coin amount, Type and Num are the same on every channel. The stage pack
+ * (Num 4) is left out when the caller passes an opened stage below StagePackOpenStage, so the
+ * list then gets seven products. Entries are appended in Num order, so on a list that starts
+ * empty and gets all eight products, index i holds Num i+1; without the stage pack, Num 5 to 8
+ * sit one index lower.
  */
 using System.Collections.Generic;
 
 public class AndroidProductInfo
 {
     /// <summary>
-    /// ProductList is passed by ref so that a null list can be replaced by a new one the caller
-    /// sees; an existing list is not cleared, so a second call on it adds all eight products again.
+    /// The stage that must be opened before the stage pack (Num 4) is offered, as its description
+    /// promises.
+    /// </summary>
+    public const int StagePackOpenStage = 16;
+
+    /// <summary>
+    /// Fills the list with all eight products, including the stage pack, for callers that do not
+    /// track stage progress.
     /// </summary>
     public static void InitProductList(ref List<Product> ProductList, EImsi sim)
+    {
+        InitProductList(ref ProductList, sim, StagePackOpenStage);
+    }
+
+    /// <summary>
+    /// ProductList is passed by ref so that a null list can be replaced by a new one the caller
+    /// sees; an existing list is not cleared, so a second call on it adds the products again.
+    /// openedStage is the highest stage the player has opened; the stage pack is added only when
+    /// it is at least StagePackOpenStage.
+    /// </summary>
+    public static void InitProductList(ref List<Product> ProductList, EImsi sim, int openedStage)
     {
         if (ProductList == null)
             ProductList = new List<Product>(8);
@@ -104,8 +124,9 @@
         TempProduct.CountryCode = "CN";
         TempProduct.CurrencyCode = "CNY";
         TempProduct.CurrencySymbol = "¥";
-        // The list always includes this pack, even though its description says it appears only
-        // after stage 16 is opened.
+        // Its description says it appears only after stage 16 is opened, so it is added only when
+        // openedStage has reached StagePackOpenStage; the two-argument overload always passes that
+        // value and keeps the pack in the list.
         TempProduct.Description = "获得3990金币，一次性礼包，购买后即消失（关卡16关开启后出现）";
         TempProduct.Name = "通关大礼包";
         TempProduct.Price = "10";
@@ -113,7 +134,8 @@
         TempProduct.VitaulMoney = 3990;
         TempProduct.Type = 2;
         TempProduct.Num = 4;
-        ProductList.Add(TempProduct);
+        if (openedStage >= StagePackOpenStage)
+            ProductList.Add(TempProduct);
 
         TempProduct = new Product();
         switch (sim)
@@ -175,8 +197,9 @@
         TempProduct.CurrencySymbol = "¥";
         TempProduct.Description = "获得1098金币";
         TempProduct.Name = "1098金币";
-        // Two products cost 10, this coin pack and the stage pack above with 3990 coins, so price
-        // alone does not identify a product.
+        // When the stage pack is in the list, two products cost 10, this coin pack and the stage
+        // pack above with 3990 coins, so price alone does not identify a product; without it this
+        // pack is the only one at 10.
         TempProduct.Price = "10";
         TempProduct.Price_float = 10;
         TempProduct.VitaulMoney = 1098;
